When the bill type dialog is confirmed with a gap between the selectors used, for example a choice in the first and third but none in the second, the returned billName contains a run of commas such as "A,,C". Blank names at either end are already dropped, and billType never shows such gaps for unused selectors. We want billName to be a clean comma-separated list whichever selectors are used, so it can be displayed or split safely. The combining logic, repeated per selector today, should be consolidated too. billType and the nothing-chosen error must stay as they are.

On confirm, doConfirm produces two strings for whoever opened the dialog: billType, built from the chosen values, and billName, built from the display texts. They describe the same choice, but they are put together by two unrelated methods, and that is where the trouble starts.

The types come from four loops that are identical except for the array and the length they use. Each one takes the value as it is when str is still empty and otherwise puts a comma before it. A selector with no values runs its loop zero times, so it contributes nothing, not even a separator. That is the right behaviour for a comma-separated list.

The names go the other way round. The four Text values are concatenated with three commas whatever they contain, and then the pattern `[^,](.*[^,])?` takes everything from the first non-comma character to the last one. That cleans up both ends, but the middle part is matched by `.*`, which accepts commas like anything else. An empty selector between two used ones therefore leaves its separators behind. The comment above the pattern even says so, with "A,,C" as its example.

Take selectors holding {1,2}, {}, {5}, {} with texts "A,B", "", "C", "". Today billType is "1,2,5", while the names are first concatenated to "A,B,,C," and then trimmed to "A,B,,C". Three types thus arrive with what looks like four names, one of them blank. With texts "A", "", "", "D" it is worse: the result is "A,,,D". Anyone who shows the string sees the stray commas, and anyone who splits it gets blank entries.

The smallest remedy would be to collapse comma runs with a second regular expression. I don't favour it, because the code would still build a string with gaps and then repair it, now in two steps, while the types next to it avoid the gaps from the start. I prefer to give both strings the same rule: a part is appended with a comma only when something is already there, and a selector that has nothing to offer is passed over.

So I put that rule into one small helper, AppendPart, and build JoinTypes and JoinNames on it. JoinTypes walks the arrays in selector order and appends each value's ToString(), which is exactly what the four loops do. It takes the arrays as a params argument, so the call in doConfirm simply lists queryParams1 to queryParams4 in order. The four copies disappear, and with them the chance that one of them drifts from the others.

JoinNames needs slightly more than skipping empty texts. The present pattern also strips a comma that a selector's own Text might carry at the very start or end of the whole string, and I don't want to lose that. A text may hold several names, as "A,B" does above. So I split each text on commas with StringSplitOptions.RemoveEmptyEntries and append the pieces one by one. "A,B" comes out as "A,B" again, and a stray comma anywhere vanishes. For the first example the result becomes "A,B,C", and for the second "A,D".

Null needs a thought here, because the present concatenation treats a null Text as an empty string, whereas calling Split on it would throw. JoinNames therefore checks string.IsNullOrEmpty before splitting, so a text that is harmless today stays harmless. When all the texts are empty, the pattern finds no match in ",,," and its Value is an empty string; JoinNames returns an empty string as well.

I considered whether JoinTypes should also drop blank values, for symmetry. I leave that alone. A selector entry with an empty value may carry a meaning for the caller, and the wish here concerns only the names. AppendPart keeps the existing comparison with an empty string, so {3} followed by a blank value still gives "3,", and a blank value before {3} still gives "3". For the same reason I don't remove duplicates: a value chosen in two selectors appears twice today and continues to do so.

The check for an entirely empty selection stays in front of the joining and still works on the four lengths, so its message and its condition don't move. The keys billType and billName remain, and viewParams is still assigned to PageParams before the dialog closes. The form attaches doConfirm to the OK button's Click event, so its signature has to stay, and it does. The one thing a caller can notice is that inner comma runs are gone from billName. Code that matched names to selectors by position couldn't have worked reliably anyway, since leading blanks are already trimmed: ",B,," arrives as just "B".

Some surroundings have to follow. Nothing in the joining needs the regular expression any more, so its using directive goes as well; StringSplitOptions lives in System, which is already imported. The comment that describes the inner empty run as kept would become false and has to state the new rule, and the one that speaks of four loops has to name the helper instead. The summary at the top of the file should mention that an unused selector leaves no gap in the names.

A test should pin the names with the gap in each position: "A", "", "C", "" gives "A,C"; "A", "", "", "D" gives "A,D"; and "", "B", "", "" still gives "B". One case with several names in a single text, "A,B" next to "C", shows that the splitting loses nothing. For the types, {1,2}, {}, {5}, {} must remain "1,2,5" in that order. The helpers are private, so such a test probably has to go through doConfirm with a prepared form and read PageParams afterwards.

@@ -1,10 +1,10 @@
 /*
  * Collects bill types chosen in four selectors on a configuration dialog and returns them through
  * the form's PageParams before closing with OK. The selected values are joined into one
- * comma-separated billType string. The selectors' display texts are joined into a billName string.
+ * comma-separated billType string. The selectors' display texts are joined into a billName string,
+ * in which a selector without text leaves no gap.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -64,52 +64,61 @@
             // joining.
             if (iType1 == 0 && iType2 == 0 && iType3 == 0 && iType4 == 0) UIUtils.CheckError(true, "至少选一种单据!"); 
             
-            // The four loops join values in selector order with commas and no leading comma. For
+            // JoinTypes joins values in selector order with commas and no leading comma. For
             // example, selectors holding {1,2}, {}, {5}, {} give "1,2,5".
-            string str = "";
-            for (int i = 0; i < iType1; i++)
-            {
-                if (str == "")
-                    str = queryParams1[i].ToString();
-                else
-                    str = str + "," + queryParams1[i].ToString();
-            }
-            for (int i = 0; i < iType2; i++)
-            {
-                if (str == "")
-                    str = queryParams2[i].ToString();
-                else
-                    str = str + "," + queryParams2[i].ToString();
-            }
-            for (int i = 0; i < iType3; i++)
-            {
-                if (str == "")
-                    str = queryParams3[i].ToString();
-
-                else
-                    str = str + "," + queryParams3[i].ToString();
-            }
-            for (int i = 0; i < iType4; i++)
-            {
-                if (str == "")
-                    str = queryParams4[i].ToString();
-                else
-                    str = str + "," + queryParams4[i].ToString();
-            }
+            string str = JoinTypes(queryParams1, queryParams2, queryParams3, queryParams4);
             HashObject viewParams = new HashObject();
 
-            // The pattern matches from the first non-comma to the last non-comma, trimming commas
-            // left by empty selectors at either end. For example, texts "", "B", "", "" give
-            // ",B,," and yield "B", while "A", "", "C", "" give "A,,C" with the inner empty run
-            // kept.
-            Regex regular = new Regex(@"[^,](.*[^,])?");
+            // JoinNames passes over empty selectors wherever they stand. For example, texts
+            // "", "B", "", "" yield "B", and "A", "", "C", "" yield "A,C".
             viewParams["billType"] = str;
-            viewParams["billName"] = regular.Match(this.Form.billType1.Text + "," + this.Form.billType2.Text + "," + this.Form.billType3.Text + "," + this.Form.billType4.Text).Value;
+            viewParams["billName"] = JoinNames(this.Form.billType1.Text, this.Form.billType2.Text, this.Form.billType3.Text, this.Form.billType4.Text);
             // PageParams is replaced with the new values before DoOk, so they are in place when
             // the dialog closes with OK.
             this.Form.PageParams = viewParams;
 
             this.Form.DoOk();
+        }
+
+        /// <summary>
+        /// Joins the chosen values of all selectors, in selector order.
+        /// </summary>
+        private static string JoinTypes(params object[][] selections)
+        {
+            string list = "";
+            foreach (object[] selection in selections)
+            {
+                foreach (object value in selection)
+                    list = AppendPart(list, value.ToString());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Joins the display texts of all selectors, in selector order, without blank names.
+        /// </summary>
+        private static string JoinNames(params string[] texts)
+        {
+            string list = "";
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                // One text can hold several names, themselves separated by commas.
+                foreach (string name in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    list = AppendPart(list, name);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds one part to a comma-separated list, with no comma before the first part.
+        /// </summary>
+        private static string AppendPart(string list, string part)
+        {
+            if (list == "")
+                return part;
+            return list + "," + part;
         }
 
         #region Contructor
